Autosave slot generation for a location is one long method: it hard-codes the slot count and the block sizes in several places, and it removes already-saved levels by shifting the whole tail left inside a triple loop. That removal does not check the value shifted into the slot it just cleared. Once earlier removals leave two equal values side by side, one of them survives even though it is in saveLevels. Each saved level should disappear from the autosave list completely. The generation should read as separate steps. Apart from that fix, the resulting list and next index must not change.

The method autoSaveLevelsGeneration builds the list of levels at which the game autosaves inside a location. It does three things in one body. It makes sure autoSaveLevels has room for 30 entries. It fills 30 slots, 5 * (i + 1) for the first 15 and 10 * (i - 9) for the next 15. It then strips every level already listed in saveLevels. Finally it sets autoSaveLevelNextIdx to the first entry above maxLevel, or keeps the previous index if no entry is above it.

The numbers 30 and 15 each appear in more than one spot: in the allocation guard, in the allocation itself, and as loop bounds. The two fill loops share one shape and differ only in the formula. The removal is a loop over saveLevels, then a loop over autoSaveLevels, then a shifting loop. On every match it moves the tail one place left and writes 0 into the last slot. The next-index search is a fourth loop with a break. None of these steps has a name, so the method is harder to follow than the idea behind it.

The removal also has a real defect. After a shift at position j, the inner loop advances to j + 1, so the value that has just moved into position j is never compared with the current saved level. The generated sequence contains 60 and 70 twice each: 60 at index 11 and 15, 70 at index 13 and 16. The duplicates are separated only by 65, 70 and 75, or by 75 and 60. If those values are removed first, the duplicates become adjacent. The second one is then skipped and stays in the list, although its level is in saveLevels.

Take saveLevels = {65, 70, 75, 60} and maxLevel = 55 under the present lines. Removing 65, then both 70s, then 75 leaves 60 at index 11 and 60 at index 12. In the pass for 60 the match at 11 shifts the second 60 into index 11. The loop moves on to index 12, which now holds 80. So one 60 survives at index 11, and autoSaveLevelNextIdx becomes 11, which points at level 60. The list ends with five zeros.

For the same input I want the 60 gone as well. The list should be 5 to 55 at indices 0 to 10, then 80, 90 and so on, followed by six zeros. autoSaveLevelNextIdx would be 11 and would point at level 80.

I want each step to be its own small piece. First, two private constants hold the slot count (30) and the size of the first block (15). Second, a static helper returns the level for a given slot and keeps the two formulas and the existing comment about the first 15 levels. Third, a membership test tells whether a level is in saveLevels. Fourth, one compaction pass walks autoSaveLevels once and copies each entry that is not a saved level to the next write position. It then fills every position from the final write count to the end with 0. Fifth, a search returns the index of the first entry above maxLevel, or -1. The public method calls these in order and assigns autoSaveLevelNextIdx only when the search returns 0 or more. That keeps the "previous index is kept" behaviour exactly.

One other option is to keep the triple loop and add j-- after a shift. That would fix the skip but keep the quadratic shifting and the tangled shape. Building a List<int> and calling RemoveAll would need a new collection and a copy back into the array. The array may be longer than 30 and must stay the same object when it is reused, so an in-place write index is simpler and keeps the array identity. A LINQ query would need a new import for something that two short loops already express.

The compaction gives the same result as the old shifting in every case except the defect. Both keep the surviving entries in their original order, move them to the front and pad the end with zeros. The only difference is where the old code skipped a value that had just moved into a cleared slot. With the new pass, the number of trailing zeros always equals the number of entries whose value is in saveLevels.

The allocation guard keeps its meaning. The array is replaced when it is null or shorter than the slot count and is otherwise reused. If autoSaveLevels is longer than 30, which probably only happens through serialized data, the extra entries past slot 30 are left as they were. The old removal loop ran over the whole length, so those entries were filtered and shifted too. The new compaction also runs over the whole length, so they are still filtered the same way.

A saved level of 0 is harmless in both versions. Before, matching trailing zeros rewrote them as zero. Now zeros are dropped and the padding puts them back, so the tail is identical. A null saveLevels threw before, in the outer loop, and now throws in the membership test. I am not adding a guard for it, because that is not the purpose of this work.

The next-index search keeps the strict comparison with maxLevel and the first-match rule. Zero entries at the end can never be above a non-negative maxLevel, so they are never chosen. GameController increments autoSaveLevelNextIdx as levels pass and probably indexes autoSaveLevels with it. That code does not change. It simply no longer meets an entry equal to a level that was already saved by hand.

Nothing public changes name or signature. autoSaveLevelsGeneration, autoSaveLevels, saveLevels, maxLevel and autoSaveLevelNextIdx keep their meaning, and autoSaveLevels is probably declared in another part of the partial class. The new constants and helpers are private, so other parts of the partial class and other files are unaffected. MenuManager reads saveLevels by index, and this method never writes that array.

The comment above the removal describes the tail shifting one place at a time. That becomes untrue, so I rewrite it to say that saved levels are dropped, the survivors keep their order and the freed slots become 0. The comment about the 30 slots and their values stays correct, as does the one about keeping the previous index.

A test should pin down four things. First, with an empty saveLevels the 30 values are 5 to 75 in steps of 5, then 60 to 200 in steps of 10. Second, with saveLevels = {65, 70, 75, 60} no 60 remains, and six zeros sit at the end. Third, with maxLevel = 55 the next index is 11 and points at 80. Fourth, when maxLevel is at least 200, autoSaveLevelNextIdx keeps whatever value it had before the call.

@@ -129,54 +129,105 @@
     public bool is_have_training = true;
 
     /// <summary>
+    /// Количество слотов автосохранений
+    /// </summary>
+    private const int autoSaveSlotsCount = 30;
+    /// <summary>
+    /// Количество первых слотов с шагом в 5 уровней
+    /// </summary>
+    private const int autoSaveFirstBlockCount = 15;
+
+    /// <summary>
     /// Уровни автосохранений
     /// </summary>
     public void autoSaveLevelsGeneration()
     {
         // There are always 30 slots. The first 15 hold 5, 10, …, 75 and the next 15 hold 10 * (i -
         // 9), that is 60, 70, …, 200.
-        if (this.autoSaveLevels == null || this.autoSaveLevels.Length < 30)
-        {
-            this.autoSaveLevels = new int[30];
-        }
-
-        // как минимум 15 уровней
-        for (int i = 0; i < 15; i++)
-        {
-            this.autoSaveLevels[i] = 5 * (i + 1);
-        }
-        for (int i = 15; i < 30; i++)
-        {
-            this.autoSaveLevels[i] = 10 * (i - 9);
-        }
-
-        // Each level already in saveLevels is removed by shifting the tail one place left and
-        // writing 0 into the last slot, so the list shrinks from the end.
-        for (int i = 0; i < this.saveLevels.Length; i++)
-        {
-            for (int j = 0; j < this.autoSaveLevels.Length; j++)
-            {
-                if (this.saveLevels[i] == this.autoSaveLevels[j])
-                {
-                    for (int q = j; q < this.autoSaveLevels.Length - 1; q++)
-                    {
-                        this.autoSaveLevels[q] = this.autoSaveLevels[q + 1];
-                    }
-                    this.autoSaveLevels[this.autoSaveLevels.Length - 1] = 0;
-                }
-            }
-        }
+        if (this.autoSaveLevels == null || this.autoSaveLevels.Length < autoSaveSlotsCount)
+        {
+            this.autoSaveLevels = new int[autoSaveSlotsCount];
+        }
+
+        for (int i = 0; i < autoSaveSlotsCount; i++)
+        {
+            this.autoSaveLevels[i] = autoSaveLevelBySlot(i);
+        }
+
+        // Every entry that is already in saveLevels is dropped. The remaining entries keep their
+        // order and move to the front; the freed slots at the end are filled with 0.
+        removeSavedLevelsFromAutoSave();
 
         // The next autosave index is the first entry above maxLevel. If no entry is above it, the
         // previous index is kept.
+        int nextIdx = findNextAutoSaveIdx();
+        if (nextIdx >= 0)
+        {
+            this.autoSaveLevelNextIdx = nextIdx;
+        }
+    }
+
+    /// <summary>
+    /// Уровень автосохранения для слота
+    /// </summary>
+    private static int autoSaveLevelBySlot(int slot)
+    {
+        // как минимум 15 уровней
+        if (slot < autoSaveFirstBlockCount)
+        {
+            return 5 * (slot + 1);
+        }
+        return 10 * (slot - 9);
+    }
+
+    /// <summary>
+    /// Есть ли уровень среди сохраненных уровней
+    /// </summary>
+    private bool isSaveLevel(int level)
+    {
+        for (int i = 0; i < this.saveLevels.Length; i++)
+        {
+            if (this.saveLevels[i] == level)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Удаление сохраненных уровней из уровней автосохранений
+    /// </summary>
+    private void removeSavedLevelsFromAutoSave()
+    {
+        int count = 0;
+        for (int i = 0; i < this.autoSaveLevels.Length; i++)
+        {
+            if (!isSaveLevel(this.autoSaveLevels[i]))
+            {
+                this.autoSaveLevels[count] = this.autoSaveLevels[i];
+                count++;
+            }
+        }
+        for (int i = count; i < this.autoSaveLevels.Length; i++)
+        {
+            this.autoSaveLevels[i] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Индекс первого уровня автосохранения выше maxLevel (-1 - нет такого)
+    /// </summary>
+    private int findNextAutoSaveIdx()
+    {
         for (int i = 0; i < this.autoSaveLevels.Length; i++)
         {
             if (this.autoSaveLevels[i] > this.maxLevel)
             {
-                this.autoSaveLevelNextIdx = i;
-                break;
+                return i;
             }
         }
+        return -1;
     }
 }
 
